Defining a 3D coordinate system from point probes treats the cameras unevenly. The dialog offers every probe of the first camera, even those another camera lacks, so a user can type in coordinates that are then dropped. Afterwards the used probes disappear only from the current view's camera. A custom-point coordinate system is also switched off before anything is confirmed, so cancelling loses it.

Offer and count only probes that every camera holds, and warn before the dialog opens if there are fewer than four. Remove the used probes from all cameras, and leave the existing coordinate system alone unless a new one is really being defined.

The flow behind SpecifyProbeCoordinates has two halves. The first prepares and shows a dialog, and the second, Define3DCoordinateSystem, turns the accepted entries into a coordinate system. The two halves disagree about which probes matter. The first looks at camera 0 alone, while the second keeps only names that every camera holds a probe for. Everything I want to fix follows from that disagreement, or from work done too early or in too few places.

Take a scene where camera 0 holds P1 to P5 and camera 1 holds P1, P2, P3 and P6. The present check reads five probes from camera 0, and five is not below 4, so the dialog opens with five names. Suppose the user fills in all five. The filter in Define3DCoordinateSystem then keeps P1, P2 and P3, the length is 3, and the user gets a warning after doing all the typing. With the rule applied up front, the shared names are those same three, and the warning about missing probes comes before any dialog exists.

So the first decision is to compute the set of shared names once, in one private helper, and let both halves use it. The helper collects the probe names of each camera and returns the names of camera 0 that occur in every list. Walking camera 0 keeps the names in the order the dialog receives them today, so a scene whose cameras already agree sees the same entries in the same sequence. P6 is never offered today because camera 0 lacks it, and it stays out under the new rule too.

I could restrict the dialog input and then drop the filter in Define3DCoordinateSystem, since the entries are already matched against the offered names. I prefer to keep it. Time passes between showing the dialog and using its result, and the present method checks the cameras again at that point. Losing that check would turn a probe that vanished in the meantime into an exception during lookup, where today it simply drops out of the data. Calling the helper a second time costs little and preserves that tolerance.

The second problem is the custom-point system. When the current system is defined by custom points, SpecifyProbeCoordinates sets IsEnabled to false before it has even counted the probes. The comment there admits that it stays off if the dialog is cancelled or there are too few probes. For the user that means opening a dialog, thinking better of it, and finding the scene's coordinate system disabled with nothing put in its place.

One way out would be to remember the flag and restore it on each exit. That needs a restore at the probe check, on cancel and on an accepted dialog with too few entries, and any later exit would have to remember it as well. Moving the switch-off is simpler. It belongs in Define3DCoordinateSystem, after the count check and before the probes are read. Every early exit then leaves the system alone without any bookkeeping, and DefineCoordinateSystemByPoints still starts with the custom system turned off, as it does now. The existing remark that an accepted dialog with too few valid entries changes nothing also becomes fully true.

There is one consequence to accept: the custom system remains enabled while the dialog is open. The dialog gets its probe names through AddPointProbes and hands back coordinates through GetCoordinateData, so it probably does not care. That is worth checking once by hand with a custom system active, because the view could conceivably read the scene for itself.

The third problem is the clean-up. The definition takes positions from camera 0 and camera 1, but the removal loop touches only CameraStorage, the storage of this view's own camera. Suppose camera 0 holds P1 to P5, camera 1 holds P1 to P4, the view belongs to camera 0, and the user supplies valid coordinates for all four shared probes. Today P1 to P4 leave camera 0 and remain in camera 1 as markers that have already been consumed. With removal running over all cameras, camera 0 keeps only P5 and camera 1 ends up with no point probes.

Removal across cameras needs some care about linked probes. It still has to be checked whether the domain removes a paired probe from the other camera by itself when pairing is active. I do not want the result to depend on that, so for each camera and name the loop first checks that the probe is still there and skips it if not. The index is looked up afresh for each name, as now, because removing one probe can shift the others. Clean-up stays after the definition, since the positions must have been read by then.

Pairing names with positions also deserves a firmer footing. The present lines filter and sort the coordinates and both probe arrays separately, and rely on the three results lining up. That works while the names are unique and the sets equal, but the guarantee is spread over three expressions. I would sort the coordinate entries by name once, take the names from that, and look up each camera's probes in exactly that order. Element i then matches by construction. The ordering by name itself is kept, because the present comment ties it to consistency with test data.

For valid input the values passed to DefineCoordinateSystemByPoints do not change. With coordinates entered for P4, P2, P1 and P3 in that order, both the present and the new lines pass the names as P1, P2, P3, P4, with coordinates and pixel positions aligned to them. This matters because the calculation should not move as a side effect of tidying the flow around it.

The minimum of four is written as a literal in both halves today. Since the aim is for the early check and the late check to agree, I would name it as one private constant beside the fields. Both checks still have a purpose: the early one covers scenes that can never succeed, and the late one covers a user who accepts the dialog with only some coordinates valid. Define3DCoordinateSystem can also take the stereo storage its caller already has, which removes the cast and gives it the coordinate system to switch off.

SpecifyProbeCoordinates keeps its signature, and Define3DCoordinateSystem is private, so its extra parameter reaches nobody else. The UI panel holds this presenter lazily and the probe tests fetch it by type, and neither is affected at the level of compilation. The behaviour they can notice is what the task asks for: a shorter list when cameras differ, an earlier warning, clean-up in every camera, and a custom system that survives an abandoned attempt. No new message texts are needed, as the existing missing-probe warning fits the shared count.

Tests should pin down each of those outcomes. With four probes in camera 0 and three of them in camera 1, no dialog should be created. With five and four, the dialog should receive the four shared names in camera 0 order, and a successful definition should leave only the unshared probe. A custom system should remain enabled after a cancel, after the missing-probe warning, and after acceptance with three valid entries. It is also worth running the success case from a view on camera 1, since the present removal depends on which view starts the operation.

@@ -39,6 +39,11 @@
         /// </summary>
         private ReferenceTrackedData _refDataPx;
 
+        /// <summary>
+        /// Smallest number of point probes from which a 3D coordinate system can be defined.
+        /// </summary>
+        private const int MinimumCoordinateProbeCount = 4;
+
         #endregion
 
         #region Constructor
@@ -107,13 +112,20 @@
         /// <summary>
         /// Sets the 3D coordinate system based on probes and their coordinates.
         /// </summary>
-        private void Define3DCoordinateSystem(NameCoordinatesPair[] validCoordinateData)
-        {
-            // Keep only names that every camera holds a probe for
-            validCoordinateData = validCoordinateData.Where(data => SceneStorage.CameraStorages.All(storage => storage.ReferenceData.GetPointProbes().Any(item => item.Name == data.Name))).ToArray();
+        /// <param name="stereoSceneStorage">Storage of the scene that receives the coordinate system.</param>
+        /// <param name="validCoordinateData">Probe names with their valid coordinates.</param>
+        private void Define3DCoordinateSystem(StereoSceneStorage stereoSceneStorage, NameCoordinatesPair[] validCoordinateData)
+        {
+            // Keep only names that every camera still holds a probe for, and order them by name
+            // (to be consistent with uncalibrated test data)
+            string[] sharedNames = GetPointProbeNamesInAllCameras();
+            NameCoordinatesPair[] coordinateData = validCoordinateData
+                .Where(data => sharedNames.Contains(data.Name))
+                .OrderBy(data => data.Name)
+                .ToArray();
 
             // Check if we have enough valid points
-            if (validCoordinateData.Length < 4)
+            if (coordinateData.Length < MinimumCoordinateProbeCount)
             {
                 // The title is read in the invariant culture while the message uses the current UI
                 // culture, so the two strings can differ in language.
@@ -122,31 +134,68 @@
                 return;
             }
 
-            // Order validCoordinate data by name (to be consistent with uncalibrated test data)
-            NameCoordinatesPair[] validCoordinateDataOrdered = validCoordinateData.OrderBy(item => item.Name).ToArray();
-
-            // Find the probes that correspond to the names and sort by names
-            ReferencePointProbe[] probeDataPxCam0 = SceneStorage.CameraStorages[0].ReferenceData.GetPointProbes().Where(item => validCoordinateData.Any(data => data.Name == item.Name)).OrderBy(item => item.Name).ToArray();
-            // Both cameras' probe lists are filtered and ordered by name, so element i of each
-            // array pairs with element i of the ordered names and coordinates. Names missing from
-            // either camera were dropped above, so the pairing holds.
-            ReferencePointProbe[] probeDataPxCam1 = SceneStorage.CameraStorages[1].ReferenceData.GetPointProbes().Where(item => validCoordinateData.Any(data => data.Name == item.Name)).OrderBy(item => item.Name).ToArray();
+            // A system built from custom points is switched off only now that the new definition
+            // goes ahead. Every earlier exit leaves the current system as it was.
+            CoordinateSystem3D coordinateSystem = stereoSceneStorage.CoordinateSystem.Value;
+            if (coordinateSystem.IsDefinedByCustomPoints)
+                coordinateSystem.IsEnabled = false;
+
+            // Look the probes up in the order of the names, so element i of each array pairs with
+            // element i of the names and coordinates.
+            string[] names = coordinateData.Select(item => item.Name).ToArray();
+            ReferencePointProbe[] probeDataPxCam0 = FindPointProbes(0, names);
+            ReferencePointProbe[] probeDataPxCam1 = FindPointProbes(1, names);
 
             // Define the coordinate system
-            ((StereoSceneStorage) SceneStorage).DefineCoordinateSystemByPoints(
-                validCoordinateDataOrdered.Select(item => item.Name).ToArray(),
-                validCoordinateDataOrdered.Select(item => item.Coordinates).ToArray(),
+            stereoSceneStorage.DefineCoordinateSystemByPoints(
+                names,
+                coordinateData.Select(item => item.Coordinates).ToArray(),
                 probeDataPxCam0.Select(item => item.Position).ToArray(),
                 probeDataPxCam1.Select(item => item.Position).ToArray());
 
-            // Remove the probes
-            foreach (NameCoordinatesPair data in validCoordinateData)
-            {
-                // Removal happens only after the coordinate system is defined, because the probe
-                // positions are read from reference data above. Each probe is looked up by name
-                // again, since removing one can shift the indices of the rest.
-                int index = CameraStorage.ReferenceData.GetPrimitiveIndexFromName(PrimitiveType.PointProbe, data.Name);
-                CameraStorage.ReferenceData.RemovePrimitive(PrimitiveType.PointProbe, index);
+            // Removal happens only after the coordinate system is defined, because the probe
+            // positions are read from reference data above.
+            RemovePointProbesFromAllCameras(names);
+        }
+
+        /// <summary>
+        /// Returns the names of the point probes that every camera holds, in the order of camera 0.
+        /// </summary>
+        private string[] GetPointProbeNamesInAllCameras()
+        {
+            string[][] namesPerCamera = SceneStorage.CameraStorages
+                .Select(storage => storage.ReferenceData.GetPointProbes().Select(item => item.Name).ToArray())
+                .ToArray();
+
+            return namesPerCamera[0].Where(name => namesPerCamera.All(names => names.Contains(name))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the point probes of one camera that have the given names, in the order of the names.
+        /// </summary>
+        private ReferencePointProbe[] FindPointProbes(int cameraIndex, string[] names)
+        {
+            var pointProbes = SceneStorage.CameraStorages[cameraIndex].ReferenceData.GetPointProbes();
+            return names.Select(name => pointProbes.First(item => item.Name == name)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the point probes with the given names from every camera in the scene.
+        /// </summary>
+        private void RemovePointProbesFromAllCameras(string[] names)
+        {
+            foreach (var storage in SceneStorage.CameraStorages)
+            {
+                foreach (string name in names)
+                {
+                    // The probe may already be gone from this camera
+                    if (storage.ReferenceData.GetPointProbes().All(item => item.Name != name)) continue;
+
+                    // Each probe is looked up by name again, since removing one can shift the
+                    // indices of the rest.
+                    int index = storage.ReferenceData.GetPrimitiveIndexFromName(PrimitiveType.PointProbe, name);
+                    storage.ReferenceData.RemovePrimitive(PrimitiveType.PointProbe, index);
+                }
             }
         }
 
@@ -299,7 +348,8 @@
 
         /// <summary>
         /// Displays a modal dialog where probe coordinates can be specified to define
-        /// a local coordinate system.
+        /// a local coordinate system. Only probes that every camera holds are offered, and the
+        /// current coordinate system is left alone unless a new one is defined.
         /// </summary>
         public void SpecifyProbeCoordinates()
         {
@@ -318,21 +368,10 @@
                 return;
             }
 
-            // Make sure we're not using a custom 3D coordinate system
-            CoordinateSystem3D coordinateSystem = stereoSceneStorage.CoordinateSystem.Value;
-            if (coordinateSystem.IsDefinedByCustomPoints)
-            {
-                // A system built from custom points is switched off before new probe coordinates
-                // are entered. It stays off even if the dialog is later cancelled or there are too
-                // few probes.
-                coordinateSystem.IsEnabled = false;
-            }
-
-            // Check if there's at least four probes
-            var pointProbes = SceneStorage.CameraStorages[0].ReferenceData.GetPointProbes();
-            // Point probes are read from camera 0 only. Their names are offered in the dialog and
-            // used to match probes in both cameras.
-            if (pointProbes.Length < 4)
+            // Check if there's enough probes. Only those that every camera holds can define the
+            // system, so the others are neither counted here nor offered in the dialog.
+            string[] probeNames = GetPointProbeNamesInAllCameras();
+            if (probeNames.Length < MinimumCoordinateProbeCount)
             {
                 // The same invariant-culture title is used as in the calibration check above. At
                 // least four probes are needed, matching the minimum checked in
@@ -345,11 +384,8 @@
             // Create and show dialog
             using (var dlg = _viewFactory.CreateWindow<IProbeCoordinatesView>(View.Id))
             {
-                // Get point names
-                var probeNames = pointProbes.Select(p => p.Name).ToArray();
-
-                // Add icon with name -> 'probe name:' to a dialog for each probe
-                dlg.AddPointProbes(probeNames);  //It will be taken from 0 channel of the camera
+                // Add icon with name -> 'probe name:' to a dialog for each shared probe
+                dlg.AddPointProbes(probeNames);
 
                 // Only apply changes if dialog window accepted
                 if (dlg.ShowModal() == EnhancedDialogResult.Ok)
@@ -360,7 +396,7 @@
                     
                     // An accepted dialog with fewer than four valid entries ends in a warning
                     // inside Define3DCoordinateSystem, and nothing is changed.
-                    Define3DCoordinateSystem(validCoordinateData);
+                    Define3DCoordinateSystem(stereoSceneStorage, validCoordinateData);
                 }
             }
         }
